The tomogram shows only each band's current level. When a short, loud hit pinches a strip inward, the strip widens again and nothing on screen tells how far it got, so brief peaks are easy to miss. We want every strip, in both the top and bottom halves, to carry white marks at its most recent narrowest extent. The marks should rest there briefly, then drift back to the strip at a steady pace whatever the frame rate, and vanish on reaching it. They are always on. Strips, outlines and colours must look as they do now.

The drawing code keeps one number per band and turns it straight into a strip width. Both loops in RenderTomogram compute the width as Width minus Width times the square root of the band value, clamped at 1. A louder band therefore gives a narrower strip, centred horizontally. Nothing in those loops remembers an earlier width, so once the value in spectrum falls, the frame holds no trace of how far the strip had closed.

Take a window 1920 wide and a band whose value is 0.25. The square root is 0.5, so the strip is 960 wide and starts at 480. If the value later falls to 0.04, the square root is 0.2, the strip is 1536 wide and starts at 192. Under the present lines the second frame shows only that wider strip. A viewer who blinked at the first one has no way to see that the band reached 480.

What is missing is a second quantity per band: the recent peak, with its own slower motion. Slowing the decay of spectrum itself would be the cheap alternative, but that changes the strips, and the zoom value is also the average of the first two entries of spectrum. A separate array leaves both the strips and the zoom reading exactly what they read today.

I want to store the peak as the fraction of the width that the strip has closed, not as the raw band value. The square root sits between the two, so a linear fall of the raw value would look uneven on screen: it would creep at first and rush at the end. If the stored quantity is already the clamped square root, a constant fall per second is a constant speed in pixels. It also bounds the peak between 0 and 1, so a very loud band cannot park its mark beyond the centre and leave it there for seconds.

That conversion appears twice in the present drawing code, along with the start position and the rectangle arithmetic. The peak marks would need it a third and fourth time. I would sooner have GetReach convert a value to a fraction and GetStrip give the rectangle for a band, a fraction and a half of the screen. The outline loop, the front-layer loop and the marks then agree by construction. The expressions inside are the existing ones, including the extra pixel of height and the mirrored position, so the strip rectangles come out with the same values.

For timing I prefer seconds to ticks. TimerTick already computes the time span since startDate, so UpdatePeaks can take the total seconds and work out the interval since its last call. I pass the double and not the elapsedTime float, because a float that counts seconds loses fine resolution after a long session, and here it is the small difference between two readings that matters. A half-second hold and a fall of half the width per second seem readable; both are constants near the other tuning values.

The hold and the fall can meet within one interval, and I want that handled properly. If a mark has 0.01 seconds of hold left and the interval is 0.03 seconds, only 0.02 seconds count as falling, so the fraction drops by 0.01. Subtracting the remaining hold from the interval gives this directly. It also means that a slow frame and several quick ones covering the same time leave the mark in the same place, as long as the band stays below it.

The clock is DateTime.Now, which can step backwards when the system time is adjusted. I clamp the interval at zero, so such a step merely pauses the marks for one update. Keeping an absolute "held until" time would be worse, since a step back of an hour could freeze a mark until something louder came along. A long forward gap, for instance after the timer has been stopped for a while, simply brings each mark down to its strip.

With the new lines, the earlier example plays out like this. At 0.25 the stored fraction is 0.5. When the value is 0.04 and the hold is still running, the strip spans 192 to 1728 and the marks are centred at 480 and 1440. At 0.8 seconds after the peak, 0.3 seconds have counted as falling, the fraction is 0.35 and the marks stand at 336 and 1584. They meet the strip at 0.2 after 1.1 seconds in total, provided the band stays at that value.

Because louder means narrower, a peak mark always lies inside the current strip or on its edge, never outside. That decides the drawing order: the front layer is copied over each strip's rectangle, so marks drawn before that copy would be wiped out. DrawPeaks therefore runs after the offscreen target is finished with. I use the same white as the outlines, which needs no new colour choice and reads as the outline having been left behind.

When the peak and the strip nearly coincide, a mark would only thicken the outline and make it flicker. I skip a band unless its mark is further from the strip edge than the outline thickness. With a width of 1920 and a thickness of 10, a peak of 0.505 over a current 0.5 is 4.8 pixels away and draws nothing. A peak of 0.5 over 0.2 is 288 pixels away and draws. Half a mark's width is never more than half the thickness, so a drawn mark also stays inside its strip horizontally.

A band at or above 1 closes the strip entirely, and both marks then land on the centre line. They are opaque, so drawing them on top of each other looks the same as one. The rectangle width there is zero and never negative, because the fraction is clamped at 1, just as the current expression is.

The new state belongs next to spectrum in Start, created afresh with the same length, with the last update time set back to zero. That fits a startDate that is probably also reset in Start; if it were not, the first interval would be long, which does no harm to peaks that begin at zero. The update goes inside the block of TimerTick that already guards the spectrum work. VisualizationList constructs the class with no arguments, and that keeps working because no constructor or public member changes.

If I were to write tests, they would pin the timing rules first: a louder value raises the peak at once and restarts the hold, nothing moves during the hold, an interval that straddles its end falls only for the remainder, and the peak never drops below the current fraction. A second group would check that the strip rectangles match the old expressions for values of 0, 0.25 and 1 in both halves. How readable the marks are over different user colours still has to be checked by eye on a real screen.

@@ -3,8 +3,10 @@
  * middle, over a shader-coloured noise background. Start asks DetermineRenderMode whether the
  * pixel shader can be used; in Disabled mode no noise, scale or colours are prepared, and Draw
  * only shows an error text. Otherwise each timer tick updates the spectrum and the shader's time
- * and zoom. Draw then paints the back noise layer, white strip outlines, and the front noise layer
- * copied only inside each strip. RecalcScale rebuilds noise and scale on resize, and colours come
+ * and zoom. Draw then paints the back noise layer, white strip outlines, the front noise layer
+ * copied only inside each strip, and white marks where each strip was recently at its narrowest.
+ * The marks hold for a moment and then fall back to the strip at a speed measured in seconds, not
+ * frames. RecalcScale rebuilds noise and scale on resize, and colours come
  * from TomogramParams on start and resume.
  */
 using System;
@@ -31,6 +33,21 @@
         private const int spectrumLength = 32;
         private double[] spectrum;
         private const int samplesPerMag = 4;
+        /// <summary>
+        /// Seconds a peak mark stays in place after its band last reached it.
+        /// </summary>
+        private const double peakHoldSeconds = 0.5;
+        /// <summary>
+        /// Speed of a falling peak mark, as a fraction of the full strip width per second.
+        /// </summary>
+        private const double peakFallPerSecond = 0.5;
+        /// <summary>
+        /// Recent peak of each band, stored as a reach (see GetReach) and not as a band value, so
+        /// that a constant fall is a constant speed on the screen.
+        /// </summary>
+        private float[] peaks;
+        private double[] peakHoldLeft;
+        private double lastPeakUpdate;
         private FFT FFT;
         private DateTime startDate;
         private PixelShaderEffect pixelShader;
@@ -50,6 +67,9 @@
             base.Start(width, height);
 
             spectrum = new double[spectrumLength];
+            peaks = new float[spectrumLength];
+            peakHoldLeft = new double[spectrumLength];
+            lastPeakUpdate = 0;
             FFT = new FFT(256);
 
             pixelShader = new PixelShaderEffect(Tools.ReadData("Visual-resources/Tomogram/Tomogram.fxo"));
@@ -166,6 +186,8 @@
 
                 var timeSpan = DateTime.Now - startDate;
                 var elapsedTime = (float)timeSpan.TotalSeconds;
+                // Peaks work on small time differences, so they get the unrounded seconds.
+                UpdatePeaks(timeSpan.TotalSeconds);
                 pixelShader.Properties["time"] = elapsedTime;
                 // Zoom follows the average of the two lowest bands, which cover FFT bins 0–7.
                 pixelShader.Properties["zoom"] = (float)spectrum.Take(2).Average();
@@ -207,6 +229,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises each peak to its band's current reach at once, or lets it hold and then fall
+        /// toward that reach. The time is in seconds since the start; for example, with 0.01 s of
+        /// hold left, an interval of 0.03 s makes the peak fall for 0.02 s.
+        /// </summary>
+        private void UpdatePeaks(double time)
+        {
+            // The system clock may be set back; the marks then pause for one update.
+            var interval = Math.Max(time - lastPeakUpdate, 0);
+            lastPeakUpdate = time;
+
+            for (int n = 0; n < peaks.Length; n++)
+            {
+                var reach = GetReach(spectrum[n]);
+                if (reach >= peaks[n])
+                {
+                    peaks[n] = reach;
+                    peakHoldLeft[n] = peakHoldSeconds;
+                    continue;
+                }
+
+                // Only the part of the interval that lies past the hold counts as falling.
+                var falling = interval - peakHoldLeft[n];
+                peakHoldLeft[n] = Math.Max(-falling, 0);
+                if (falling > 0)
+                    peaks[n] = Math.Max(reach, peaks[n] - (float)(falling * peakFallPerSecond));
+            }
+        }
+
         private void Draw()
         {
             using (var ds = SwapChain.CreateDrawingSession(Colors.Black))
@@ -242,25 +294,13 @@
 
             ds.DrawImage(pixelShader);
 
-            float step;
-            float thickness;
-
-            // Strip height is one 64th of the height, so 32 strips fill each half; a height of
-            // 1080 gives 16.875.
-            step = Height / 2.0f / spectrumLength;
-            thickness = Math.Max(10 * resolutionScale, 1);
+            float thickness = Math.Max(10 * resolutionScale, 1);
 
             for (int n = 0; n < spectrum.Length; n++)
             {
-                // Width shrinks with the square root of the band value, clamped at 1: a value of 0
-                // gives the full width, 0.25 gives half, and 1 or more gives nothing. The strip is
-                // centred horizontally.
-                float size = Width - Width * (float)Math.Min(Math.Sqrt(spectrum[n]), 1);
-                float start = Width / 2f - size / 2;
-                // Strips are one pixel taller than step so neighbours overlap without gaps; the
-                // second rectangle mirrors band n up from the bottom edge.
-                ds.DrawRectangle(start, n * step, size, step + 1, Colors.White, thickness);
-                ds.DrawRectangle(start, Height - step - n * step, size, step + 1, Colors.White, thickness);
+                var reach = GetReach(spectrum[n]);
+                ds.DrawRectangle(GetStrip(n, reach, false), Colors.White, thickness);
+                ds.DrawRectangle(GetStrip(n, reach, true), Colors.White, thickness);
             }
 
             pixelShader.Source1 = frontNoise;
@@ -279,12 +319,67 @@
 
                 for (int n = 0; n < spectrum.Length; n++)
                 {
-                    float size = Width - Width * (float)Math.Min(Math.Sqrt(spectrum[n]), 1);
-                    float start = Width / 2f - size / 2;
-                    ds.DrawImage(renderTarget, new Rect(start, n * step, size, step + 1), new Rect(start, n * step, size, step + 1));
-                    ds.DrawImage(renderTarget, new Rect(start, Height - step - n * step, size, step + 1), new Rect(start, Height - step - n * step, size, step + 1));
-                }
-            }
+                    var reach = GetReach(spectrum[n]);
+                    var top = GetStrip(n, reach, false);
+                    var bottom = GetStrip(n, reach, true);
+                    ds.DrawImage(renderTarget, top, top);
+                    ds.DrawImage(renderTarget, bottom, bottom);
+                }
+            }
+
+            // The marks lie inside the strips, so they must come after the front layer.
+            DrawPeaks(ds, thickness);
+        }
+
+        private void DrawPeaks(CanvasDrawingSession ds, float thickness)
+        {
+            float markWidth = Math.Max(thickness / 2, 1);
+
+            for (int n = 0; n < peaks.Length; n++)
+            {
+                // A mark this close to the strip's edge would only make the outline flicker.
+                float gap = Width / 2f * (peaks[n] - GetReach(spectrum[n]));
+                if (gap <= thickness)
+                    continue;
+
+                DrawPeakMarks(ds, GetStrip(n, peaks[n], false), markWidth);
+                DrawPeakMarks(ds, GetStrip(n, peaks[n], true), markWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical bar centred on the left and on the right edge of the given strip.
+        /// </summary>
+        private void DrawPeakMarks(CanvasDrawingSession ds, Rect strip, float markWidth)
+        {
+            ds.FillRectangle(new Rect(strip.Left - markWidth / 2, strip.Top, markWidth, strip.Height), Colors.White);
+            ds.FillRectangle(new Rect(strip.Right - markWidth / 2, strip.Top, markWidth, strip.Height), Colors.White);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the width that a band value takes away from its strip: the
+        /// square root of the value, clamped at 1. A value of 0 gives 0, 0.25 gives 0.5, and 1 or
+        /// more gives 1.
+        /// </summary>
+        private static float GetReach(double value)
+        {
+            return (float)Math.Min(Math.Sqrt(value), 1);
+        }
+
+        /// <summary>
+        /// Returns the horizontally centred strip of band n for the given reach, counted down from
+        /// the top edge or, when mirrored, up from the bottom edge.
+        /// </summary>
+        private Rect GetStrip(int n, float reach, bool mirrored)
+        {
+            // Strip height is one 64th of the height, so 32 strips fill each half; a height of
+            // 1080 gives 16.875.
+            float step = Height / 2.0f / spectrumLength;
+            float size = Width - Width * reach;
+            float start = Width / 2f - size / 2;
+            float top = mirrored ? Height - step - n * step : n * step;
+            // Strips are one pixel taller than step so neighbours overlap without gaps.
+            return new Rect(start, top, size, step + 1);
         }
     }
 }
